The code completion list tests let one data file influence the next. Field and static field prefixes and suffixes that a data file asks for are written to the shared code style settings and stay there, so a later file may be checked under names it never requested, depending on run order. Each run should use only its own file's settings and leave the shared naming settings as it found them, even when it fails, with its output file closed. The way settings are read from a data file also needs direct test cases. Expected lists that only matched thanks to leftovers may need updating.

The per-project DoTest reads markers from the opened document and, for four of them, assigns a new NameSettings to CodeStyleSettingsComponent.Instance.CodeStyleSettings. That object is a shared instance, and nothing after those assignments puts the earlier value back. The method goes on to build the context, collect the items, write them out and call Check, and then it simply ends. Whatever the last data file asked for is what the next one starts with.

A small example shows the effect. Suppose the shared field settings start as prefix "old" and suffix "Old". A data file containing ${FIELD_PREFIX:my} turns them into "my" and "Old". If the next file contains only ${FIELD_SUFFIX:_}, the present lines copy the prefix from the current settings, so that file runs with "my" and "_". It should run with "old" and "_", and that is what it gets once the first run puts the original pair back.

The static field pair has the same problem, because its two blocks follow the same pattern on StaticFieldNameSettings. A file with no naming markers at all is the worst case: it looks as if it runs under defaults, yet its suggested names depend on which file ran before it. Running that one test alone and running the whole fixture can then give different lists.

The repair I want is to take both pairs before anything is applied and to assign them back in a finally block. NameSettings is replaced as a whole rather than altered in place in the present lines, so holding on to the old value is enough, and no copy is needed. Doing it in finally matters because the assertions and Check signal failure by throwing, and a failing test is exactly the one that should not spoil its neighbours.

I consider resetting to a fixed default at the start of each run instead. That would need me to decide what the default is, and it would still leave altered settings behind for other fixtures sharing the component. A fixture-level teardown is another option, but the base class probably has its own set-up and tear-down conventions, and I would have to check how they combine. Saving and restoring around the work sits right where the change to shared state happens.

To wrap the work neatly I split the method. DoTest keeps opening the editor and reading the settings, and the part from building the context to calling Check moves into a private method called inside the try. Check stays inside as well, so it still runs while the file's own naming settings are in force, just as it does now. Only after it returns or throws are the shared settings put back.

The reading of settings becomes three small methods: one for signatures, one for the completion type, and one that combines a prefix and suffix marker with the current pair. The last one takes the current NameSettings as an argument and returns the result, without touching the shared component. That makes it possible to state its rules in test cases directly. The four near-identical blocks, with one local called fieldPrefix also carrying suffixes, reduce to two calls.

The combining rule must stay as it is. A missing marker leaves its half alone, while an empty marker is a real value and clears that half. With a current pair of "old" and "Old", the text ${FIELD_PREFIX:my} gives "my" and "Old", and ${FIELD_PREFIX:my} together with ${FIELD_SUFFIX:_} gives "my" and "_". The present code reaches the second result in two steps, reading back the prefix it has just set; reading both markers first gives the same pair in one step.

I am deliberately not tightening the completion type. Today only the exact text "Smart" selects smart completion, and everything else, including "smart" and no marker, means basic. Rejecting unknown values would be tempting, but data files may probably contain other spellings that rely on the default, and changing that is a separate decision. I write the present rule down in a case so that it cannot shift by accident. The same goes for signatures: no marker means false, and a value such as "yes" throws a FormatException from Convert.ToBoolean.

The field myShowSignatures is declared next to myCompletionType, but the lines in question use a local called showSignatures instead. Since the context is now built in a separate method, I let the field carry the value, in the same way that myCompletionType already carries the type. Both are assigned on every run before they are read, so neither can leak a value from an earlier file.

The output writer has a related weakness. It is closed by a plain Close call after the loop, and the loop can throw, because the foreach casts each item to ILookupItem. In that case the .tmp file stays open until the writer's underlying file stream is finalized, which may block a later run that writes to the same name. A using block closes it on every path, and it still closes before Check, so the comparison sees the full file as before.

For the tests, data files would be the usual route here, but the rules I care about are about text and pairs of strings, so plain cases suffice. They cover a marker in the middle of other text, a missing marker, an empty one, two markers of the same name, a value followed by a second closing brace, and a static marker not being taken for an instance one. The naming cases check each half alone, both together, an emptied half, and that the starting pair is still intact afterwards.

The restoring itself is harder to pin in an isolated case, because that would mean using the shared component outside a project run, and I would have to check that it is available there. Instead every successful data file run ends by asserting that both pairs on the shared component have the prefix and suffix found at the start. That covers the two assignments in the finally block using every data file that sets names, at almost no cost.

One consequence needs care. If some expected list was recorded while an earlier file's prefix was still in force, its test will now fail, and rightly so. The answer is then to add the marker that file really needs, or to record the list again, not to bring the leftovers back. A few comments also need adjusting, since not every test names a data file, and I bring those into line with the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Runs code completion over C# test data files and writes the resulting lookup list to a file for
- * comparison. Each test method passes one data file name to the private DoTest overload, which
+ * comparison. A data file test passes one file name to the private DoTest overload, which
  * resolves full names and hands them, with the data folder, to the two-argument DoTest overload.
  * The overridden DoTest(TestProject) does the per-project work. It reads ${NAME:value} settings
- * embedded in the opened document, applies any naming settings to the shared code style component,
- * and chooses basic or smart completion. It then sorts and prefix-filters the items, writes their
- * display names to a .tmp file and calls Check.
+ * embedded in the opened document, applies any naming settings to the shared code style component
+ * for the length of that run only, and chooses basic or smart completion. CompleteAndCheck then
+ * sorts and prefix-filters the items, writes their display names to a .tmp file and calls Check.
+ * A few tests use no data file and check how the embedded settings themselves are read.
  */
 using System;
 using System.IO;
@@ -26,9 +27,13 @@
     [TestFixture]
     public class CodeCompletionListTest : BaseTestWithEditor
     {
+        /// <summary>
+        /// Set in DoTest(TestProject) from the SHOW_SIGNATURES setting and passed to the completion
+        /// context by CompleteAndCheck, so it only holds the flag for the most recent run.
+        /// </summary>
         private bool myShowSignatures;
         /// <summary>
-        /// Set in DoTest(TestProject) from the COMPLETION_TYPE setting and read back right away to
+        /// Set in DoTest(TestProject) from the COMPLETION_TYPE setting and read by CompleteAndCheck to
         /// choose the context class, so it only holds the type for the most recent run.
         /// </summary>
         private CodeCompletionType myCompletionType;
@@ -43,7 +48,7 @@
         }
 
         /// <summary>
-        /// Each test only names a data file in LocalTestDataPath; its caret position, settings and
+        /// A data file test only names a file in LocalTestDataPath; its caret position, settings and
         /// completion type all come from that file's contents, so a case is changed by editing the
         /// data, not this method.
         /// </summary>
@@ -66,6 +71,16 @@
         }
 
         [TestAttribute]
+        public void testCompletionTypeSetting()
+        {
+            Assert.AreEqual(CodeCompletionType.SmartCompletion, ReadCompletionType("// ${COMPLETION_TYPE:Smart}"));
+            Assert.AreEqual(CodeCompletionType.BasicCompletion, ReadCompletionType("// ${COMPLETION_TYPE:Basic}"));
+            // Without a marker, or with any other spelling, completion is basic.
+            Assert.AreEqual(CodeCompletionType.BasicCompletion, ReadCompletionType("class C {}"));
+            Assert.AreEqual(CodeCompletionType.BasicCompletion, ReadCompletionType("// ${COMPLETION_TYPE:smart}"));
+        }
+
+        [TestAttribute]
         public void testSmartSwitch()
         {
             DoTest("smartSwitchTest.cs");
@@ -162,6 +177,29 @@
         }
 
         [TestAttribute]
+        public void testShowSignaturesSetting()
+        {
+            Assert.IsTrue(ReadShowSignatures("// ${SHOW_SIGNATURES:true}"));
+            Assert.IsTrue(ReadShowSignatures("// ${SHOW_SIGNATURES:True}"));
+            Assert.IsFalse(ReadShowSignatures("// ${SHOW_SIGNATURES:false}"));
+            Assert.IsFalse(ReadShowSignatures("class C {}"));
+        }
+
+        [TestAttribute]
+        public void testMalformedShowSignaturesSetting()
+        {
+            try
+            {
+                ReadShowSignatures("// ${SHOW_SIGNATURES:yes}");
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            Assert.Fail("a value other than true or false must not be accepted");
+        }
+
+        [TestAttribute]
         public void testOverridenMethods()
         {
             DoTest("overridenMethodsTest.cs");
@@ -554,6 +592,42 @@
         public void testFieldName13()
         {
             DoTest("fieldNameTest13.cs");
+        }
+
+        [TestAttribute]
+        public void testFieldNameMarkers()
+        {
+            Psi.CodeStyle.NameSettings current = new Psi.CodeStyle.NameSettings("old", "Old");
+
+            AssertNameSettings("my", "Old", ReadNameSettings("// ${FIELD_PREFIX:my}", "FIELD", current));
+            AssertNameSettings("old", "_", ReadNameSettings("// ${FIELD_SUFFIX:_}", "FIELD", current));
+            AssertNameSettings("my", "_", ReadNameSettings("// ${FIELD_PREFIX:my} ${FIELD_SUFFIX:_}", "FIELD", current));
+            AssertNameSettings("old", "Old", ReadNameSettings("class C {}", "FIELD", current));
+
+            // The pair passed in is the one restored after a run, so it must stay as it was.
+            AssertNameSettings("old", "Old", current);
+        }
+
+        [TestAttribute]
+        public void testEmptyFieldNameMarker()
+        {
+            Psi.CodeStyle.NameSettings current = new Psi.CodeStyle.NameSettings("old", "Old");
+            Psi.CodeStyle.NameSettings actual = ReadNameSettings("// ${FIELD_PREFIX:}", "FIELD", current);
+
+            // An empty marker clears its half, unlike a missing one, which keeps it.
+            Assert.AreEqual(0, actual.Prefix.Length);
+            Assert.AreEqual("Old", actual.Suffix);
+        }
+
+        [TestAttribute]
+        public void testStaticFieldNameMarkers()
+        {
+            Psi.CodeStyle.NameSettings current = new Psi.CodeStyle.NameSettings("old", "Old");
+            string text = "// ${STATIC_FIELD_PREFIX:our} ${FIELD_SUFFIX:_}";
+
+            // Instance and static markers in one file must not be taken for each other.
+            AssertNameSettings("our", "Old", ReadNameSettings(text, "STATIC_FIELD", current));
+            AssertNameSettings("old", "_", ReadNameSettings(text, "FIELD", current));
         }
 
         [TestAttribute]
@@ -680,6 +754,22 @@
         public void testSmartThrow2()
         {
             DoTest("smartThrowTest2.cs");
+        }
+
+        [TestAttribute]
+        public void testSettingMarkers()
+        {
+            Assert.AreEqual("_", GetSetting("class C\n{\n  // ${FIELD_SUFFIX:_}\n}", "FIELD_SUFFIX"));
+            Assert.IsNull(GetSetting("class C {}", "FIELD_SUFFIX"));
+            Assert.IsNull(GetSetting("// ${STATIC_FIELD_SUFFIX:_}", "FIELD_SUFFIX"));
+
+            // The first marker wins, and its value ends at the first closing brace.
+            Assert.AreEqual("a", GetSetting("// ${FIELD_PREFIX:a} ${FIELD_PREFIX:b}", "FIELD_PREFIX"));
+            Assert.AreEqual("a", GetSetting("// ${FIELD_PREFIX:a}b}", "FIELD_PREFIX"));
+
+            string emptyValue = GetSetting("// ${FIELD_PREFIX:}", "FIELD_PREFIX");
+            Assert.IsNotNull(emptyValue);
+            Assert.AreEqual(0, emptyValue.Length);
         }
 
         [TestAttribute]
@@ -707,9 +797,71 @@
         }
 
         /// <summary>
+        /// Convert.ToBoolean returns false for null, so text without SHOW_SIGNATURES means no
+        /// signatures; a value other than "true" or "false" (any case) throws a FormatException.
+        /// </summary>
+        private bool ReadShowSignatures(string text)
+        {
+            return Convert.ToBoolean(GetSetting(text, "SHOW_SIGNATURES"));
+        }
+
+        /// <summary>
+        /// Only the exact, case-sensitive value "Smart" selects smart completion; a missing marker,
+        /// "smart" or any other text falls to basic completion.
+        /// </summary>
+        private CodeCompletionType ReadCompletionType(string text)
+        {
+            switch (GetSetting(text, "COMPLETION_TYPE"))
+            {
+                case "Smart":
+                    return CodeCompletionType.SmartCompletion;
+                default:
+                    return CodeCompletionType.BasicCompletion;
+            }
+        }
+
+        /// <summary>
+        /// Combines the markerGroup + "_PREFIX" and markerGroup + "_SUFFIX" markers in text with the
+        /// current pair. A missing marker keeps that half of current; an empty one clears it. The
+        /// current pair itself is never changed.
+        /// </summary>
+        private Psi.CodeStyle.NameSettings ReadNameSettings(string text, string markerGroup, Psi.CodeStyle.NameSettings current)
+        {
+            string prefix = GetSetting(text, markerGroup + "_PREFIX");
+            string suffix = GetSetting(text, markerGroup + "_SUFFIX");
+            if (prefix == null && suffix == null)
+                return current;
+
+            if (prefix == null)
+                prefix = current.Prefix;
+            if (suffix == null)
+                suffix = current.Suffix;
+            return new Psi.CodeStyle.NameSettings(prefix, suffix);
+        }
+
+        /// <summary>
+        /// Writes the naming settings found in text to the shared code style settings. Static fields
+        /// keep their own pair, so the STATIC_ markers change only StaticFieldNameSettings. The
+        /// caller must put the earlier pairs back.
+        /// </summary>
+        private void ApplyNamingSettings(string text)
+        {
+            Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.FieldNameSettings =
+                ReadNameSettings(text, "FIELD", Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.FieldNameSettings);
+            Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.StaticFieldNameSettings =
+                ReadNameSettings(text, "STATIC_FIELD", Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.StaticFieldNameSettings);
+        }
+
+        private void AssertNameSettings(string expectedPrefix, string expectedSuffix, Psi.CodeStyle.NameSettings actual)
+        {
+            Assert.AreEqual(expectedPrefix, actual.Prefix, "prefix mismatch");
+            Assert.AreEqual(expectedSuffix, actual.Suffix, "suffix mismatch");
+        }
+
+        /// <summary>
         /// Receives the project built from the test data; the caret is taken from the data,
         /// completion runs there, and the filtered list is written out and checked against the data
-        /// file's name.
+        /// file's name. Naming settings taken from the data last only until this method ends.
         /// </summary>
         protected override void DoTest(TestProject testProject)
         {
@@ -723,64 +875,50 @@
             Assert.IsNotNull(editor);
 
             string text = editor.Document.GetText();
-            // Convert.ToBoolean returns false for null, so a file without SHOW_SIGNATURES runs
-            // without signatures; a value other than "true" or "false" (any case) throws a
-            // FormatException.
-            bool showSignatures = Convert.ToBoolean(GetSetting(text, "SHOW_SIGNATURES"));
-            string fieldPrefix = GetSetting(text, "FIELD_PREFIX");
-            // Each of these four blocks replaces one half of a NameSettings pair and copies the
-            // other half from the current settings. Because the suffix block runs after the prefix
-            // block, it reads back the prefix just set. For example, FIELD_PREFIX "my" followed by
-            // FIELD_SUFFIX "_" ends as NameSettings("my", "_").
-            if (fieldPrefix != null)
-                Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.FieldNameSettings =
-                    new Psi.CodeStyle.NameSettings(fieldPrefix, Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.FieldNameSettings.Suffix);
-
-            // The same local is reused for the suffix and static-field values; a missing marker
-            // leaves that half of the setting as it already stands on the shared instance.
-            fieldPrefix = GetSetting(text, "FIELD_SUFFIX");
-            if (fieldPrefix != null)
-                Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.FieldNameSettings =
-                    new Psi.CodeStyle.NameSettings(Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.FieldNameSettings.Prefix, fieldPrefix);
-
-            // Static fields keep their own NameSettings, separate from instance fields, so the
-            // STATIC_ markers change only StaticFieldNameSettings.
-            fieldPrefix = GetSetting(text, "STATIC_FIELD_PREFIX");
-            if (fieldPrefix != null)
-                Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.StaticFieldNameSettings =
-                    new Psi.CodeStyle.NameSettings(fieldPrefix, Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.StaticFieldNameSettings.Suffix);
-
-            fieldPrefix = GetSetting(text, "STATIC_FIELD_SUFFIX");
-            if (fieldPrefix != null)
-                Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.StaticFieldNameSettings =
-                new Psi.CodeStyle.NameSettings(Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.StaticFieldNameSettings.Prefix, fieldPrefix);
-
-            // GetSetting returns null when the marker is absent, and the switch below routes that
-            // to basic completion.
-            string completionType = GetSetting(text, "COMPLETION_TYPE");
-
-            // Only the exact, case-sensitive value "Smart" selects smart completion; null, "smart"
-            // or any other text falls to basic completion.
-            switch (completionType)
+            // Both fields are assigned on every run, so neither keeps a value from an earlier file.
+            myShowSignatures = ReadShowSignatures(text);
+            myCompletionType = ReadCompletionType(text);
+
+            // The code style settings are shared with every other test, so the pairs found here are
+            // put back below, whether the run passes or fails.
+            Psi.CodeStyle.NameSettings savedFieldNames =
+                Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.FieldNameSettings;
+            Psi.CodeStyle.NameSettings savedStaticFieldNames =
+                Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.StaticFieldNameSettings;
+            try
             {
-                case "Smart":
-                    myCompletionType = CodeCompletionType.SmartCompletion;
-                    break;
-                default:
-                    myCompletionType = CodeCompletionType.BasicCompletion;
-                    break;
+                ApplyNamingSettings(text);
+                CompleteAndCheck(editor);
             }
-
+            finally
+            {
+                Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.FieldNameSettings = savedFieldNames;
+                Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.StaticFieldNameSettings = savedStaticFieldNames;
+            }
+
+            // The next data file must start from the same names as this one did.
+            AssertNameSettings(savedFieldNames.Prefix, savedFieldNames.Suffix,
+                Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.FieldNameSettings);
+            AssertNameSettings(savedStaticFieldNames.Prefix, savedStaticFieldNames.Suffix,
+                Psi.CodeStyle.CodeStyleSettingsComponent.Instance.CodeStyleSettings.StaticFieldNameSettings);
+        }
+
+        /// <summary>
+        /// Runs completion at the editor's caret with the settings already read by
+        /// DoTest(TestProject), writes the filtered list to the .tmp file and calls Check.
+        /// </summary>
+        private void CompleteAndCheck(TestEditor editor)
+        {
             CodeCompletionContext context = null;
-            // The context class follows the completion type chosen above; both kinds receive the
-            // same editor and signature flag.
+            // The context class follows the completion type read from the data file; both kinds
+            // receive the same editor and signature flag.
             switch (myCompletionType)
             {
                 case CodeCompletionType.SmartCompletion:
-                    context = new SmartCodeCompletionContext(editor, showSignatures);
+                    context = new SmartCodeCompletionContext(editor, myShowSignatures);
                     break;
                 default:
-                    context = new CodeCompletionContext(editor, showSignatures);
+                    context = new CodeCompletionContext(editor, myShowSignatures);
                     break;
             }
 
@@ -805,15 +943,15 @@
             // Output goes to LocalTestDataPath under the test data root as the data file name plus
             // ".tmp", e.g. basicTest.cs gives basicTest.cs.tmp. The false argument overwrites any
             // earlier output instead of appending to it.
-            StreamWriter sw2 = new StreamWriter(Path.Combine(Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), Path.GetFileName(pathShort) + ".tmp"), false);
-
-            // One display name per line; the casting foreach throws if any item is not an
-            // ILookupItem.
-            foreach (Services.CodeInsight.Editor.Actions.Lookup.ILookupItem item in lookupItems)
-                sw2.WriteLine("{0}", item.DisplayName);
+            using (StreamWriter sw2 = new StreamWriter(Path.Combine(Path.Combine(PathUtil.TestDataPath, LocalTestDataPath), Path.GetFileName(pathShort) + ".tmp"), false))
+            {
+                // One display name per line; the casting foreach throws if any item is not an
+                // ILookupItem, and the writer is closed in that case too.
+                foreach (Services.CodeInsight.Editor.Actions.Lookup.ILookupItem item in lookupItems)
+                    sw2.WriteLine("{0}", item.DisplayName);
+            }
             // The writer is closed before Check runs, so all buffered lines are flushed to the
             // .tmp file before it is compared.
-            sw2.Close();
 
             // Check takes the data file name and a failure message; "list mismatch" is the text
             // reported when the written list does not match.
@@ -821,7 +959,7 @@
         }
 
         /// <summary>
-        /// Called by every test method with a single name; the call binds here because the params
+        /// Called by each data file test with a single name; the call binds here because the params
         /// string[] overload accepts strings and the TestProject overload does not.
         /// </summary>
         private void DoTest(params string[] testDataFiles)
